The quests and the infinity gauntlet can only be built together. Adding the quest pieces to the main menu always brings the gauntlet status button, both gauntlet menus and their popups as well. Setting up a level always adds the gauntlet use button. A game or build that wants quests without the gauntlet mode cannot reuse this setup, and would have to copy it or hide the gauntlet objects afterwards.

Both entry points should be able to leave the gauntlet out while still building the quests in full. Today's callers must keep getting exactly what they get now.

Right now `Add` does two jobs in one body. It builds the quest button with its badge and registers the quest menu. Then it carries straight on into the gauntlet: the `ButtonGauntletStatus` button, `GauntletMenu`, `GauntletInformation`, the stone popup from `QuestInformation`, and the introduction popup `PopupInfinityModeIntroduce`. `GamePlay` is built the same way. It makes `ButtonUseGauntlet` first and then the quest notification. A caller has no way to ask for the quest half alone.

The quest pieces stand on their own. The quest menu, its item template, its reward popup and the in-level notification refer to nothing built by the gauntlet code. The gauntlet pieces are the opposite: the stones open `PopupInfinityQuestInformation`, and the information items go to quests. That dependency runs one way, which makes the gauntlet the natural thing to switch off.

I want a boolean parameter on both public methods, defaulting to true. The main menu calls `QuestPrefabs.Add(mainMenu, menus, prefabs)` and the level calls `QuestPrefabs.GamePlay(menu.transform)`. With a default of true, both calls compile unchanged and build exactly what they build today. I'm calling it `includeGauntlet` on both methods, so a caller reads the same word in both places.

The gauntlet lines in each method are moved into helpers, and each public method calls its helper under the flag. I prefer this to wrapping the existing lines in an `if` block. `Add` then reads as "quests, then maybe the gauntlet". The gauntlet's main-menu setup, `AddGauntlet`, sits next to `GauntletMenu`, `GauntletInformation` and `QuestInformation`, the builders it calls. The level's button gets its own small `GauntletButton` builder after `GamePlay`. Another option is a separate public method for the gauntlet that callers invoke themselves. That would make every existing caller change to keep today's result, which the default parameter avoids.

Order must not change when the flag is true. `AddGauntlet` takes the moved lines in their current order. In `Add` it is called after the quest menu is registered, which is where those lines run now. With the default, this code appends the same entries to `menus.menuPrefabs`: `QuestMenu`, `InfinityGauntletMenu`, `PopupInformationGauntletMode`. It appends the same entries to `menus.dialogPrefabs`: `PopupInfinityQuestInformation`, `PopupInfinityModeIntroduce`. The main menu gets the same children in the same sibling order, `ButtonQuest` then `ButtonGauntletStatus`. In `GamePlay`, `GauntletButton` is called before the notification is made, so with the default `ButtonUseGauntlet` still comes before `QuestNotification` under the level menu. That matters if the layout depends on sibling order.

Inside `GauntletButton`, the button is made inactive, `ButtonUseGauntlet` is added with its `textTimeUseLefts` assigned, and then the button is reactivated. This pattern must move over intact. It probably exists so that the component's start-up code finds its text already set, so the helper keeps the three steps together in the same order.

With `Add(mainMenu, menus, prefabs, false)`, the main menu gets only `ButtonQuest` with its `QuestNotification` badge and `Count` text. `menus.menuPrefabs` gains only `QuestMenu`, and this code adds nothing to `menus.dialogPrefabs`. With `GamePlay(menu, false)`, the level menu gets only the `QuestNotification` controller with its circle, icon, lighting and description. Since `GameQuestManager` and `InfinityGauntletManager` are made by their `Instance` on first use, skipping the gauntlet objects here probably means `InfinityGauntletManager` is never created from these prefabs. Nothing here forces it into being anyway.

One thing still has to be checked. If other code opens the gauntlet menus or the stone popup by type without going through these buttons, for example from the quest menu or a level, it would look for a prefab that was never registered. A caller should only pass false where the gauntlet mode really is absent. The default keeps the risk away from existing callers.

Some comments need updating. The header says the file builds the quests and the gauntlet, and it stays true for the default case. I'm adding a sentence saying both entry points can leave the gauntlet out and build it by default. The comment on `GamePlay` says it builds the gauntlet button, which is no longer always true, so it must name the condition. The new comment on `AddGauntlet` describes what that helper builds. `GauntletButton` gets a short comment explaining why it toggles activity.

A test should pin down both cases of each entry point. With the default, it should check the counts and order of the registered menu and dialog prefabs and the children of the main menu and level menu, against the lists above. With false, it should check that only `ButtonQuest`, `QuestMenu` and `QuestNotification` appear. It should also check that no component named for the gauntlet is found anywhere under the prefabs root or the level menu.

@@ -2,27 +2,22 @@
 // menu with its list, item template and reward popup; the main menu's gauntlet button, the gauntlet menu with its
 // stones, the quests' information menu and the popups; in a level the gauntlet use button and the quest notification.
 // The two managers (GameQuestManager, InfinityGauntletManager) are made by their Instance when first asked for.
+// Both entry points can leave the gauntlet out, for a game that keeps the quests alone; by default it is built.
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class QuestPrefabs
 {
-    public static void Add(MainMenu mainMenu, MenuManager menus, Transform prefabs)
+    // The quest button with its badge and the quest menu; then the gauntlet's part unless includeGauntlet is false.
+    public static void Add(MainMenu mainMenu, MenuManager menus, Transform prefabs, bool includeGauntlet = true)
     {
         Button button = Make.Button("ButtonQuest", mainMenu.transform, mainMenu.OnQuestButtonClick);
         mainMenu.questNotification = Make.Ui<Image>("QuestNotification", button.transform).gameObject;
         Make.Text("Count", mainMenu.questNotification.transform, "");
         menus.menuPrefabs.Add(Menu(prefabs));
-
-        Button status = Make.Button("ButtonGauntletStatus", mainMenu.transform);
-        status.onClick.AddListener(status.gameObject.AddComponent<ButtonGauntletStatus>().OnClick);
-        menus.menuPrefabs.Add(GauntletMenu(prefabs));
-        menus.menuPrefabs.Add(GauntletInformation(prefabs));
-        menus.dialogPrefabs.Add(QuestInformation(prefabs));
-        PopupInfinityModeIntroduce introduce = Make.Ui<PopupInfinityModeIntroduce>("PopupInfinityModeIntroduce", prefabs);
-        introduce.buttonClose = Make.Button("ButtonCloseIntroduce", introduce.transform);
-        menus.dialogPrefabs.Add(introduce);
+        if (includeGauntlet)
+            AddGauntlet(mainMenu, menus, prefabs);
     }
 
     // The quest menu: top bar, the list made from the item template, the empty text and the reward popup.
@@ -58,6 +53,20 @@
         item.icon = Make.Ui<Image>("Icon", item.transform);
         Make.Field(menu, "_listItem", item);
         return menu;
+    }
+
+    // The gauntlet in the main menu: its status button, the gauntlet menu, the quests' information menu, a stone's
+    // popup and the introduction popup.
+    static void AddGauntlet(MainMenu mainMenu, MenuManager menus, Transform prefabs)
+    {
+        Button status = Make.Button("ButtonGauntletStatus", mainMenu.transform);
+        status.onClick.AddListener(status.gameObject.AddComponent<ButtonGauntletStatus>().OnClick);
+        menus.menuPrefabs.Add(GauntletMenu(prefabs));
+        menus.menuPrefabs.Add(GauntletInformation(prefabs));
+        menus.dialogPrefabs.Add(QuestInformation(prefabs));
+        PopupInfinityModeIntroduce introduce = Make.Ui<PopupInfinityModeIntroduce>("PopupInfinityModeIntroduce", prefabs);
+        introduce.buttonClose = Make.Button("ButtonCloseIntroduce", introduce.transform);
+        menus.dialogPrefabs.Add(introduce);
     }
 
     // The gauntlet menu: top bar, the count of stones found, a stone per quest (in the order of its type) that opens
@@ -116,13 +125,12 @@
         return popup;
     }
 
-    // In a level: the gauntlet button with its uses left, and the notification of a quest reaching its target.
-    public static void GamePlay(Transform menu)
+    // In a level: the gauntlet button with its uses left unless includeGauntlet is false, and the notification of a
+    // quest reaching its target.
+    public static void GamePlay(Transform menu, bool includeGauntlet = true)
     {
-        Button gauntlet = Make.Button("ButtonUseGauntlet", menu);
-        gauntlet.gameObject.SetActive(false);
-        gauntlet.gameObject.AddComponent<ButtonUseGauntlet>().textTimeUseLefts = Make.Text("Text", gauntlet.transform, "");
-        gauntlet.gameObject.SetActive(true);
+        if (includeGauntlet)
+            GauntletButton(menu);
 
         QuestNotificationAnimationController notification = Make.Ui<QuestNotificationAnimationController>("QuestNotification", menu);
         notification.imageRoundCircle = Make.Ui<Image>("Circle", notification.transform);
@@ -131,4 +139,13 @@
         notification.textDescriptionGroup = Make.Ui<CanvasGroup>("Description", notification.transform);
         notification.textDescription = Make.Text("Text", notification.textDescriptionGroup.transform, "");
     }
+
+    // The gauntlet use button, kept inactive while its component is given the text of its uses left.
+    static void GauntletButton(Transform menu)
+    {
+        Button gauntlet = Make.Button("ButtonUseGauntlet", menu);
+        gauntlet.gameObject.SetActive(false);
+        gauntlet.gameObject.AddComponent<ButtonUseGauntlet>().textTimeUseLefts = Make.Text("Text", gauntlet.transform, "");
+        gauntlet.gameObject.SetActive(true);
+    }
 }
